The win ending in the street level does not play as intended. Once the player wins with all pages, the screen should fade to black in about a quarter of a second at the default fade speed, while the music fades out. Today the black overlay shows up only after a delay roughly as long as the player has been in the level. The music keeps getting replayed after it has faded out, and the fade texture is loaded again on every GUI pass. The ending should start cleanly at the moment of the win and then finish.

The fade state is driven from Update. Every frame it runs `alpha += fadeDir * fadeSpeed * Time.deltaTime`, where alpha starts at 1f and fadeDir at -1. Nothing clamps alpha except the `Mathf.Clamp01 (alpha)` inside OnGUI, and that only runs when isFading is true. So for the whole level alpha keeps falling with no lower bound, at fadeSpeed per second (4 by default). The comment above that line says alpha "sits at 0 until the win". That is only what OnGUI would draw if it drew anything. The stored value is far below zero.

When the win triggers, OnGUI sets fadeDir to 1 and isFading to true. From then on alpha climbs back at the same rate, but it starts from wherever it has sunk to. Say the player wins 120 seconds into the level. Alpha is then about 1 - 4 × 120 = -479. Clamp01 draws that as 0, so the overlay is invisible. It needs about 120 more seconds before alpha reaches 0, and then another quarter second to reach 1. In practice the "fade to black" takes as long as the play session did. Meanwhile GameOver has already been told to fade its text in, and the music is gone after about ten seconds. The three parts of the ending run out of step, and the longer the player took, the worse it gets.

The music side has its own problem. FadeOutMusic subtracts `0.1f*Time.deltaTime` from audio.volume every frame once isFading is set, and it never stops. The source ends up at zero volume. But PlayPagePickUpSound still sees `!audio.isPlaying` each time the clip ends and calls audio.Play() again, so the source keeps looping silently for the rest of the scene. The ending has no point where the music is actually over.

There are two smaller issues in the same block. OnGUI calls `Resources.Load("fade")` on every pass while fading, and OnGUI runs several times per frame. It also logs alpha with Debug.Log on every pass. They go away naturally once the fade works.

The quick fix would be to clamp alpha inside Update, or to reset it to 0 when the win triggers. That fixes the visible delay. It keeps the real weakness, though: a piece of state that means nothing until the win is updated every frame for the whole level, and three separate places (Update, OnGUI, FadeOutMusic) each own part of one ending. I would rather make the ending a single coroutine that starts at the moment of the win. It sets alpha to 0, tells GameOver to start its text fade, and then each frame raises alpha by fadeSpeed × deltaTime, clamped to 0..1. In the same frame it lowers the volume by 0.1 × deltaTime, floored at 0. It loops until alpha is 1 and the volume is 0, then stops the AudioSource and records that the music is finished. One sequence now owns the overlay, the text trigger and the music.

With that, fadeDir has no purpose and goes away. Alpha starts at 0f instead of 1f, because it now only ever means "current opacity of the overlay". Nothing draws it before isFading is set anyway, so the initial value changes nothing visible. FadeOutMusic goes away too, since its work moves into the coroutine. I keep its rate as a private constant, MUSIC_FADE_PER_SECOND = 0.1f. The number stays exactly what it was, and the name says what it is. fadeSpeed stays a public field with the same default of 4, so any value set in the inspector keeps working and keeps its meaning of alpha per second.

The win trigger itself moves out of OnGUI into a small check that Update calls. It tests the same condition as before: `pages == PAGE_TO_WIN && IsWin`, plus `!isFading` so it fires once. StreetWin sets IsWin when the player enters its trigger holding PAGE_TO_WIN pages, and nothing about that contract changes. Starting a coroutine is game logic, and Update runs once per frame, while OnGUI may run several times per frame for layout and repaint. The isFading guard already made it safe in OnGUI, but setting isFading right before StartCoroutine in Update is simpler to reason about. OnGUI is left with drawing only: the page counter box, unchanged, and the overlay when isFading is set.

The texture is loaded once in Start with the same `Resources.Load("fade") as Texture2D` expression and kept in a field. OnGUI draws that field. If the resource is missing, the result is the same as before: DrawTexture gets null, exactly as it did when the per-frame load returned null. I am not adding extra handling for that.

PlayPagePickUpSound gets an early return once the music is flagged as stopped. Without it, the next frame after audio.Stop() would see the source idle and call audio.Play() again, which undoes the ending. Before the win the flag is false, so page clips are queued and played, and the loop replays, exactly as now. The comment on that method is extended to say the music is no longer restarted after the win.

StopMusic, which StreetLose calls, stays as it is and still sets the volume to 0. If it were ever called during the win sequence, the volume check in the coroutine would already be satisfied. The loop would then only wait for alpha to reach 1 and finish normally. StreetLose's label still reads `pages`, and StreetEnemySpawner still reads `pages`. Neither field is touched, and neither are IsWin, PAGE_TO_WIN or the public methods.

Now the numbers under the new code. Take the same win at 120 seconds with fadeSpeed 4: alpha is set to 0 at the win and reaches 1 after 0.25 seconds of frames. Take a win 10 seconds in: also 0.25 seconds, where before it was about 10 seconds of delay plus 0.25. A full-volume source reaches 0 after about 10 seconds, just as before. The coroutine keeps yielding until both are done, with alpha held at 1, then calls audio.Stop(). After that the source stays silent instead of being restarted. A source whose volume was, say, 0.5 at the win is silent after about 5 seconds, matching the old rate.

Edge cases. Time.deltaTime comes from the scaled clock just as before, so if something sets the time scale to zero, the fade stalls exactly as the old code did. I am not changing that. Pages beyond PAGE_TO_WIN cannot trigger the win, because the equality check is kept as is. GameOver.StartTextFading is still called exactly once, now at the first frame of the sequence, instead of from within the GUI pass where the win was detected.

For testing, I would pin down three things in play mode. First, after a long idle period before winning, alpha goes from 0 to 1 within 1/fadeSpeed seconds of IsWin being set. Second, audio.volume ends at exactly 0, the source ends not playing, and it stays that way for the following frames. Third, before the win, collecting a page still queues its numbered clip and the music still loops. A check that StartTextFading fires only once across several frames with IsWin held true would also catch any regression in the trigger guard.

@@ -22,10 +22,16 @@
     public AudioClip pickUpSound;
     Queue<int> pickUpSoundQueue = new Queue<int>();
 	public float fadeSpeed = 4f;
+	// Music volume lost per second once the win sequence starts; a full-volume source falls
+	// silent about 10 seconds after the fade begins.
+	private const float MUSIC_FADE_PER_SECOND = 0.1f;
 	private int drawDepth = -1000;
-	private float alpha = 1f;
-	private float fadeDir = -1;
+	// Opacity of the black overlay. It stays at 0 until the win sequence raises it.
+	private float alpha = 0f;
 	private bool isFading;
+	// Set once the win sequence has silenced the music, so the looping playback does not restart it.
+	private bool musicStopped;
+	private Texture2D fadeTexture;
 	private GameOver gameOver;
     private AudioSource audioSounceSanity;
     private SlenderMan slenderMan;
@@ -35,16 +41,26 @@
 	void Start () {
         Screen.lockCursor = true;
 		gameOver = transform.parent.GetComponent<GameOver>();
+		// Loaded once here instead of on every GUI pass during the fade.
+		fadeTexture = Resources.Load("fade") as Texture2D;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Advanced every frame but only clamped and drawn in OnGUI once isFading is set; fadeDir
-		// starts at -1, so alpha sits at 0 until the win.
-		alpha += fadeDir * fadeSpeed * Time.deltaTime;
 		CollectPage ();
         PlayPagePickUpSound();
-        FadeOutMusic();
+        CheckWin();
+	}
+
+	// StreetWin sets IsWin when the player enters its trigger with all pages; the isFading
+	// check makes the win sequence start once.
+	void CheckWin()
+	{
+		if (pages == PAGE_TO_WIN && IsWin && !isFading)
+		{
+			isFading = true;
+			StartCoroutine("WinSequence");
+		}
 	}
 	void OnGUI()
 	{
@@ -55,24 +71,13 @@
 				GUI.Box (new Rect (Screen.width * 0.5f - 80, 10, 160, 25), "Escape!");
 			}
 		}
-		// StreetWin sets IsWin when the player enters its trigger with all pages; the isFading
-		// check makes the fade and StartTextFading start once.
-		if (pages == PAGE_TO_WIN && IsWin) {
-			if(!isFading)
-			{
-				fadeDir = 1f;
-				isFading = true;
-				gameOver.StartTextFading();
-			}
-		}
 		if(isFading)
 		{
-            alpha = Mathf.Clamp01 (alpha);
-            Debug.Log("alpha;;;;;; " + alpha);
+			// alpha is raised by WinSequence and already kept within 0..1 there.
 			GUI.color = new Color(GUI.color.r,GUI.color.g,GUI.color.b,alpha);
 			GUI.depth = drawDepth; 
 			
-			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),Resources.Load("fade") as Texture2D);
+			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),fadeTexture);
 		}
 	}
 
@@ -82,6 +87,23 @@
 		yield return new WaitForSeconds(4);
 		pageCol = false;
 		StopCoroutine("EnableGUI");
+	}
+
+	// Runs the win ending from the moment it is triggered: the black overlay rises from 0 to 1 at
+	// fadeSpeed per second while the music volume drops by MUSIC_FADE_PER_SECOND per second.
+	// Once both are done the music is stopped for good.
+	IEnumerator WinSequence()
+	{
+		alpha = 0f;
+		gameOver.StartTextFading();
+		while (alpha < 1f || audio.volume > 0f)
+		{
+			alpha = Mathf.Clamp01(alpha + fadeSpeed * Time.deltaTime);
+			audio.volume = Mathf.Max(0f, audio.volume - MUSIC_FADE_PER_SECOND * Time.deltaTime);
+			yield return null;
+		}
+		musicStopped = true;
+		audio.Stop();
 	}
 
 	void CollectPage()
@@ -145,7 +167,12 @@
     void PlayPagePickUpSound()
     {
         // Runs each frame: when the source is idle, the next queued clip replaces the current one;
-        // with an empty queue the current clip plays again, so music keeps looping.
+        // with an empty queue the current clip plays again, so music keeps looping. After the win
+        // sequence has silenced the music, nothing is restarted.
+        if (musicStopped)
+        {
+            return;
+        }
         if (!audio.isPlaying)
         {
             if (pickUpSoundQueue.Count > 0)
@@ -161,15 +188,6 @@
             }
         }
     }
-    void FadeOutMusic()
-    {
-        if (isFading)
-        {
-            // Drops volume by 0.1 per second, so a full-volume source falls silent about 10
-            // seconds after the win fade starts.
-            audio.volume -= 0.1f*Time.deltaTime;
-        }
-    }
     public void StopMusic()
     {
         AudioSource music =  gameObject.GetComponent<AudioSource>();
